Changes to audio level, notification choice or language reach Settings.json only when the game is paused. If the game ends without a pause, everything the player changed since the last one is lost.

I want a per-object inspector option that also writes settings while the game runs, at a chosen interval in seconds, and once more on quit. It should write only when something differs from what was last stored, keep working while game time is frozen, and respect the existing switches that stop saving. Left at its default, behaviour must stay exactly as today.

The only automatic trigger for writing settings is OnApplicationPause, which calls Save when pauseStatus is true and serialize is on. That suits a phone, where leaving the app normally pauses it first. It is weak wherever the process can end without that callback: a desktop build being closed, a crash, or the system killing the app while it is in front. In those cases the asset holds the new values in memory, but the file still holds the old ones.

Take a file with audio 0.5 and a player who moves the level to 0.8 twelve seconds after start, with the process dying at thirty seconds and no pause in between. Under the present lines nothing calls Save, so the next Load puts 0.5 back into settings.audio. With an interval of 10, the check at about ten seconds finds 0.5 equal to 0.5 and does nothing, and the check at about twenty seconds finds 0.8 against 0.5 and writes. The next start then loads 0.8.

The most direct alternative is to have whatever changes a setting call Save itself, since Save is public. That spreads the duty over every screen that touches the asset, and a slider could cause a write for each step of a drag. Checking on a timer keeps the decision in the class that owns the file and caps the timed writes at one per interval, however often the values move. The cost is that a crash can still lose up to one interval of changes, which is why the length is left to whoever sets up the object.

To avoid rewriting an identical file on every tick, I need to know what the file currently holds. SettingsSaveData already carries exactly the three values concerned, so I keep the last instance read or written in lastSaved and compare the asset against it field by field. Save records the object after WriteToJson returns, so a write that throws is not remembered as stored. While serialize is on, pausing still saves without comparing, and it also refreshes that record, so the next tick does not repeat the work.

Load records the object it has just read, before anything else is derived from it. That matters for data that reports version 0.1, where the language is detected from the system and the stored one ignored: if the detected language differs from the one in the file, the comparison sees it and the next check writes the detected one. When there is no file, lastSaved stays null and counts as changed, so a first run with the option on gets its file at the first check. That seems right, because nothing is stored yet at that point.

The timer has to run in real time. A settings screen is probably often open while the game is paused through the time scale, and InvokeRepeating or a plain WaitForSeconds would stall at zero, precisely when the values are being changed. A coroutine around WaitForSecondsRealtime avoids that and needs only System.Collections. I start it in the branch of Awake that creates jsonReader and resolves path. The duplicate that destroys itself takes the other branch, so it never starts a timer that could reach Save with no reader. An Update method would have needed an extra guard for that.

Both existing switches must keep their meaning. SaveIfChanged checks serialize at each tick rather than once at start, so ModifySerializer can turn saving off during the tutorial and back on later without touching the coroutine. A change made during the tutorial is still a difference from lastSaved when saving resumes, so the next check picks it up. StopSerializer needs one addition: after a request to delete data the file is probably gone, so I clear lastSaved. Otherwise, if ModifySerializer later turned saving back on, unchanged values would look stored when they no longer are.

On quit I run the same check once, which covers an ordinary close between two ticks. It goes through serialize as well, so quitting right after a delete request does not write the file back. I tie it to the interval being above zero, because a write on quit is new behaviour and someone who has not chosen the option should not get it.

The default of 0 means no coroutine, no write on quit and the same pause behaviour. The scene builder assigns only the settings reference, so objects made that way keep the default. A language test reads the file back into SettingsSaveData; that type and its version string are untouched, so the stored format is the same. Resetting exist from the game setup also keeps working.

A test should set a short interval, change the audio level, wait in real time with the time scale at zero and read the new value from the file. It should also confirm that an unchanged asset causes no second write, that nothing is written while the tutorial is active, that the change made meanwhile is written afterwards, and that with the interval at 0 the file changes only on pause. One limit is worth knowing: an exception thrown during a timed write ends the coroutine for that session, which leaves pause and quit as the remaining chances to save.

@@ -4,8 +4,10 @@
  * serialize is set and Save on pause, and saving follows the tutorial event raised by
  * Serializer_General, which switches it off while the tutorial is active. The language comes from
  * the file when present, otherwise from the device's system language mapped onto the supported
- * set.
+ * set. With an autosave interval, changed settings are also written while the game runs and on
+ * quit.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Serializer_Settings : MonoBehaviour, ISerializer
@@ -15,6 +17,12 @@
 
     [Header("Allow the game to save/load data")]
     [SerializeField] private bool serialize = false;
+
+    [Header("Seconds between checks for changed settings (0 = save on pause only)")]
+    [SerializeField] private float autoSaveInterval = 0f;
+
+    // What the file is known to hold; null while nothing has been read or written.
+    private SettingsSaveData lastSaved;
 
     #region Paths
     private string jsonName = "Settings.json";
@@ -43,6 +51,7 @@
             jsonReader = new Helpers.JsonReader();
             path = jsonReader.GetPersistentPath(ref jsonName);
             if (serialize) Load();
+            if (autoSaveInterval > 0f) StartCoroutine(AutoSave());
         }
         else
         {
@@ -71,6 +80,8 @@
     private void StopSerializer()
     {
         serialize = false;
+        // The stored data is being deleted, so no value counts as saved any more.
+        lastSaved = null;
     }
 
     public void OnApplicationPause(bool pauseStatus) //Detects when the game is put on hold
@@ -79,6 +90,37 @@
         {
             if (serialize == true) Save();
         }
+    }
+
+    private void OnApplicationQuit() //Quitting does not always come with a pause
+    {
+        if (autoSaveInterval > 0f) SaveIfChanged();
+    }
+
+    /// <summary>
+    /// Checks for changed settings every autoSaveInterval seconds. It waits in real time, so it
+    /// keeps running while the time scale is zero.
+    /// </summary>
+    private IEnumerator AutoSave()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(autoSaveInterval);
+            SaveIfChanged();
+        }
+    }
+
+    private void SaveIfChanged()
+    {
+        if (serialize && HasChanges()) Save();
+    }
+
+    private bool HasChanges()
+    {
+        return lastSaved == null
+            || settings.audio != lastSaved.audio
+            || settings.showNotifications != lastSaved.notification
+            || settings.languageSelected != lastSaved.language;
     }
 
     public void Save()
@@ -91,6 +133,7 @@
         };
 
         jsonReader.WriteToJson(ref path, _settingsData);
+        lastSaved = _settingsData;
     }
     public void Load()
     {
@@ -98,6 +141,7 @@
         {
             SettingsSaveData _settingsData = new SettingsSaveData();
             _settingsData = jsonReader.ReadFromJson(ref path, _settingsData);
+            lastSaved = _settingsData;
             settings.audio = _settingsData.audio;
             settings.showNotifications = _settingsData.notification;
             // For data reporting version 0.1 the stored language is ignored and detected from the
